A sync id lives only as long as the object that holds it. There is no way to store one or pass it to another process and get the same id back. For database ids this is worse: rebuilding from the guid alone loses the table name, the object type and the row id.

We need a stable, compact byte form for every sync id, and a way to turn those bytes back into an id. The result must be the same concrete kind and carry the same table name, type, guid and row id. Malformed or truncated input should be rejected clearly rather than yield a half-filled id.

A sync id has three pieces of state, each held in a private field: `m_tablename`, `m_guid` and `m_objType`. `PnPSyncDbId` adds a fourth, `m_rowid`. The public constructors are the only way to set all of them. Apart from the `RawGuid` setter, the properties are read-only. Comparison and equality use only the guid.

The class already has a protected parameterless constructor, but nothing can fill in an id built through it. A subclass cannot reach the private fields. It can set `RawGuid`, but the table name and object type stay null and the default enum value. The hook for building an id in steps is there, but it leads nowhere.

This matters because the sync code leans on the extra state. The provider looks up relationship types by `TableName`, branches on `ObjectType`, and records `RowId` for missing external relationships. The conflict code copies `RowId` into a conflict record. A bare guid cannot carry any of that across a process or storage boundary.

I want one pair of operations on the base class. `ToByteArray` produces the bytes. A static `FromByteArray` reads them and returns a `PnPSyncId` of the right concrete type. Callers that pattern-match with `is PnPSyncDbId id` then keep working on a rebuilt id.

The base class cannot write the row id, and a static reader cannot know which constructor to call. So the byte form starts with a format version byte and then a kind byte. Each class writes and reads its own fields through protected virtual `WriteTo` and `ReadFrom` methods. `PnPSyncDbId` overrides both: it calls the base first, then appends or reads its `m_rowid`. A protected virtual `SerializationKind` property supplies the kind byte, so each class stamps its own marker.

I considered a string form instead, built by joining the table name, type and guid with a separator. Table names come from the data model, and nothing stops them containing whatever separator I pick. A string form would also invite being treated as a display value. `BinaryWriter` already length-prefixes strings, writes fixed-width integers, and lives in System.IO. Adding that one import is enough, and no escaping rules are needed.

Building the derived instance needs a parameterless `PnPSyncDbId` constructor. Code in `PnPSyncId` cannot call a protected constructor of the derived class. So I make it internal: the reader can use it, and other assemblies still cannot create an empty database id. It chains to the existing protected base constructor, whose comment I update to say what it is now for.

Null table names are possible today, since nothing stops a caller passing null to the constructor. `BinaryWriter.Write(string)` throws on null, so I write a boolean presence flag before the name and read it back the same way. The object type goes out as an `int` cast of the enum, and the guid as its 16-byte array. `ReadBytes(16)` may return fewer bytes at the end of the stream. I check the length and throw `EndOfStreamException` myself, so it is handled the same way as a short read from `ReadInt32` or `ReadString`.

Failures should be plain. A null array raises `ArgumentNullException`. An unknown version or kind raises `FormatException` with the offending value in the message. Any `EndOfStreamException` during reading becomes a `FormatException` saying the data is truncated, with the original as inner exception. Bytes left after a complete id also raise a `FormatException`. That catches an id glued to other data, or a base-kind marker on data that really holds a row id. Without that check, the leftover bytes would be silently dropped.

An example. Take `new PnPSyncDbId("Pipe", PnPSyncObjectType.Table, g, 42)`. Today the only portable thing I can get from it is `RawGuid`, which is `g`; the name, type and 42 are lost. With the new form the bytes are:
- version byte 1 and kind byte 1;
- a presence flag of true;
- a one-byte length prefix of 4, then the four bytes of "Pipe";
- four bytes of type;
- sixteen bytes of guid;
- four bytes holding 42.

That is 32 bytes in all. Reading them back gives a `PnPSyncDbId` whose `TableName` is "Pipe", `ObjectType` is `Table`, `RawGuid` is `g` and `RowId` is 42.

A second example is a plain `PnPSyncId` built with a null name. It writes version 1, kind 0, a false flag, four type bytes and sixteen guid bytes, 23 bytes in all. It reads back as a `PnPSyncId`, not a `PnPSyncDbId`, with `TableName` null. If I cut the last byte off the first example, `ReadInt32` for the row id runs out of data, and the caller gets a `FormatException` instead of an id with row id 0.

Existing behaviour stays as it is. `CompareTo` and `Equals` still compare only guids, so a rebuilt id is equal to its source. The comparer that hashes `RawGuid` puts it in the same bucket. No public member is renamed or removed, and every existing constructor call still compiles. The new constants for version and kind are protected or private, so they are not new public surface. Only `ToByteArray` and `FromByteArray` are public.

The enum cast is worth a short note. Casting to `int` and back works for any underlying type whose values fit in an `int`. Values outside `int` range cannot occur for these two-member kinds of sync objects. The format version exists so that a later change, such as a wider type field, can be detected rather than misread.

Tests should round-trip both concrete types, including a null table name and a relationship id. They should check that the type returned by `FromByteArray` matches the source, and that every property matches. They should also pin the byte length of a known id. That keeps the format from drifting unnoticed, since data written today may be read by later builds. Finally, they should feed in a wrong version byte, an unknown kind, a truncated array, an array with one extra trailing byte, and null. Each should raise the exception described above.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Autodesk.ProcessPower.DataObjects.Synchronization
@@ -7,7 +8,9 @@
     /// <summary>
     /// 
     /// This class represents a synchronization Id.  In addition 
-    /// to a guid we also store the table name and an object type
+    /// to a guid we also store the table name and an object type.
+    /// An id can be written to a byte array and rebuilt from it,
+    /// keeping its concrete kind and all of its values.
     /// 
     /// </summary>
 
@@ -29,7 +32,8 @@
         private PnPSyncObjectType m_objType;
 
         /// <summary>
-        /// protected default constructor
+        /// protected default constructor, used when an id is
+        /// rebuilt from its byte form
         /// </summary>
         protected PnPSyncId() { }
 
@@ -49,6 +53,92 @@
             m_objType = type;
         }
 
+        #region Byte form
+
+        /// <summary>
+        /// version of the byte form written by ToByteArray
+        /// </summary>
+        private const byte FormatVersion = 1;
+
+        /// <summary>
+        /// kind marker for a plain sync id
+        /// </summary>
+        protected const byte KindSyncId = 0;
+
+        /// <summary>
+        /// kind marker for a database sync id
+        /// </summary>
+        protected const byte KindSyncDbId = 1;
+
+        /// <summary>
+        /// 
+        /// Writes the sync id into a byte array that can be stored or
+        /// sent elsewhere and turned back into an id with FromByteArray
+        /// 
+        /// </summary>
+        /// <returns>byte form of the id</returns>
+        public byte[] ToByteArray()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(FormatVersion);
+                    writer.Write(SerializationKind);
+                    WriteTo(writer);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Rebuilds a sync id from the bytes written by ToByteArray.
+        /// The returned id has the same concrete type as the original.
+        /// 
+        /// </summary>
+        /// <param name="data">byte form of the id</param>
+        /// <returns>the rebuilt id</returns>
+        public static PnPSyncId FromByteArray(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data, false))
+                {
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        byte version = reader.ReadByte();
+                        if (version != FormatVersion)
+                            throw new FormatException("Unsupported sync id format version " + version + ".");
+
+                        PnPSyncId id;
+                        byte kind = reader.ReadByte();
+                        if (kind == KindSyncId)
+                            id = new PnPSyncId();
+                        else if (kind == KindSyncDbId)
+                            id = new PnPSyncDbId();
+                        else
+                            throw new FormatException("Unknown sync id kind " + kind + ".");
+
+                        id.ReadFrom(reader);
+                        if (stream.Position != stream.Length)
+                            throw new FormatException("Unexpected data after sync id.");
+                        return id;
+                    }
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FormatException("Sync id data is truncated.", ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Implementation for icomparable for sorting
         /// </summary>
@@ -103,11 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// kind marker written into the byte form
+        /// </summary>
+        protected virtual byte SerializationKind
+        {
+            get
+            {
+                return KindSyncId;
+            }
+        }
+
+        /// <summary>
+        /// writes the values of this id after the header of the byte form
+        /// </summary>
+        /// <param name="writer">the writer</param>
+        protected virtual void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(m_tablename != null);
+            if (m_tablename != null)
+                writer.Write(m_tablename);
+            writer.Write((int)m_objType);
+            writer.Write(m_guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// reads the values written by WriteTo into this id
+        /// </summary>
+        /// <param name="reader">the reader</param>
+        protected virtual void ReadFrom(BinaryReader reader)
+        {
+            bool hasName = reader.ReadBoolean();
+            m_tablename = hasName ? reader.ReadString() : null;
+            m_objType = (PnPSyncObjectType)reader.ReadInt32();
+            byte[] guidBytes = reader.ReadBytes(16);
+            if (guidBytes.Length != 16)
+                throw new EndOfStreamException();
+            m_guid = new Guid(guidBytes);
+        }
+
 
     }
     /// <summary>
     /// 
-    /// This sync id also holds the rowid in the database table
+    /// This sync id also holds the rowid in the database table.
+    /// The rowid is kept in the byte form of the id as well.
     /// 
     /// </summary>
 
@@ -134,6 +264,11 @@
         }
 
         /// <summary>
+        /// empty constructor, used when an id is rebuilt from its byte form
+        /// </summary>
+        internal PnPSyncDbId() { }
+
+        /// <summary>
         /// the row id
         /// </summary>
         public int RowId
@@ -143,6 +278,41 @@
                 return m_rowid;
             }
         }
+
+        #region Byte form
+
+        /// <summary>
+        /// kind marker written into the byte form
+        /// </summary>
+        protected override byte SerializationKind
+        {
+            get
+            {
+                return KindSyncDbId;
+            }
+        }
+
+        /// <summary>
+        /// writes the base values followed by the row id
+        /// </summary>
+        /// <param name="writer">the writer</param>
+        protected override void WriteTo(BinaryWriter writer)
+        {
+            base.WriteTo(writer);
+            writer.Write(m_rowid);
+        }
+
+        /// <summary>
+        /// reads the base values followed by the row id
+        /// </summary>
+        /// <param name="reader">the reader</param>
+        protected override void ReadFrom(BinaryReader reader)
+        {
+            base.ReadFrom(reader);
+            m_rowid = reader.ReadInt32();
+        }
+
+        #endregion
 
         #region IComparable<PnPSyncId> Members
 
